A group table whose summary attribute is sorted and listed ahead of a grouping attribute comes out wrong. The source rows are ordered by the raw values, so one group can be split over several output rows, the rows do not follow the summarised values, and the top limit picks the wrong groups. A report such as "largest users by traffic" therefore cannot be trusted. Such a table should give one row per group, ordered by the summarised values as the attributes are listed, and cut to the limit only afterwards. Tables that list their grouping attributes first must keep their present results.

A group table does its work in a single pass: the source is sorted, the scan walks over it, and a row is flushed whenever the grouping key changes. That only gives one row per group if all source rows with the same key sit next to each other. So the sort clause handed to Select is not merely cosmetic; the correctness of the whole result rests on it.

Today that clause is built by joining every entry of m_sortItems in the order in which the attributes were read. Grouping attributes always get an entry, and a summary attribute gets one when its sort is something other than "none". Nothing separates the two kinds, so a sorted summary attribute that is listed before a grouping attribute becomes the more significant key. The source is then ordered by raw values first, and the grouping key only breaks ties.

A small example shows the damage. Take a grouping attribute user and a summary attribute bytes that is added up, with bytes listed first and sorted descending. The source rows are ann 6, bob 5, ann 1 and bob 4. The present clause is "bytes desc,user asc", which yields ann 6, bob 5, bob 4, ann 1. The scan flushes three rows: ann with 6 and count 1, bob with 9 and count 2, and ann again with 1 and count 1. Ann appears twice, and the row with the largest sum is in the middle.

The limit makes it worse, because the loop stops as soon as rt.Rows.Count equals m_top. With a top of 1 the example returns ann with 6, although bob has 9 in total and even ann's own sum is 7. Nothing in the output hints that anything is off, since each row looks plausible by itself. I think that is the strongest reason to act: the natural way to ask for a ranking is exactly the one that produces a quietly wrong answer.

The root cause is that one list serves two different purposes. One is the order the scan needs, where grouping attributes must come first. The other is the order the template author wants to see, where a summary may well come first. These coincide when the grouping attributes lead, and conflict otherwise. I want to keep m_sortItems as the wanted order and derive the scan order from it.

For the scan I take the grouping items first, in their listed order, followed by the summary items in theirs. In the example the clause becomes "user asc,bytes desc", so the rows arrive as ann 6, ann 1, bob 5, bob 4. The scan now gives ann with 7 and count 2, then bob with 9 and count 2. Ordering those finished rows by "bytes desc,user asc" puts bob first, and a top of 1 returns bob with 9.

I could drop the summary items from the scan order altogether, since they no longer decide which rows end up together. I keep them because they still fix the order in which values reach a counter inside one group. Some counter kinds probably care about that order, for instance one that keeps the first value it meets. With the summary items kept at the end, the values within a group arrive in the same sorted order as they would under the old clause, so I do not have to find out which kinds are sensitive.

Another route would be to leave the sort alone and collect groups in a hashtable keyed by the grouping values. That would need a set of counters per group, whereas the class has one shared counter per summary attribute and resets it after each flush. It would also discard the sorted scan, which works well once its precondition holds. Correcting the order and arranging the result afterwards is a smaller step and leaves the folding of values untouched.

The second ordering is only needed when a summary item really precedes a grouping item. If all grouping items lead, they alone fix the position of every group, and a later summary item has nothing left to decide between groups. I detect this while the attributes are read: once a summary sort has been seen, any following grouping item sets m_sortBySummary. With user listed before bytes, the clause is "user asc,bytes desc" before and after, the flag stays false, and the early stop at the limit still applies. A table with no grouping attribute never sets the flag either.

When the flag is set, the early stop has to be suspended. The last group scanned may have the largest sum, so every group must be summarised before any can be rejected. That costs a full pass over the source where a small limit used to end it early, but a correct ranking cannot be had for less. The finished table is held in memory in any case, and it has at most as many rows as the source.

The limit itself needs care so that its meaning does not drift. The present comparison runs after a row has been added, so the row count is at least 1 at that point, and an m_top of zero or below never matches; such a table is not cut at all. The later cut follows the same rule: it applies only when m_top is above zero and smaller than the number of groups. I also note this beside the field, because zero meaning "everything" is easy to misread.

For the ordering I use Select on the result table, as is already done on the source. The result columns should carry the same names and data types as the source columns, so a type that can be sorted in the source can be sorted here too. One consequence is worth knowing: the comparison follows the column's type, so a summary stored in a text column is ranked as text. Ties between equal sums are settled by the other items in the list, and every grouping attribute is always among them.

Select returns rows that still belong to the table, so I cannot simply clear it and add them back. I copy the values of the rows to keep through ItemArray, clear the rows, and add the copies in order. I prefer this to building a second table, because the columns and the attribute members registered on the first one remain in place, and openTable goes on returning the same object it has filled. The dataset template creates this class from the parse context and the table node, and neither that call nor the XML it reads has to change.

A test should pin down the four-row example: without a limit, bob 9 and then ann 7, each with count 2; with a top of 1, only bob. A second case should list user first and check that the order by user and the early limit are as before. A third should place a summary between two grouping attributes, so that the first grouping attribute still leads and the sums rank the rows within it. Equal sums and a top of zero complete the set.

@@ -3,7 +3,9 @@
  * run of equal grouping values into one output row, and folds every other attribute through its
  * own summary counter. The constructor turns the XML group-attribute nodes into grouping names,
  * counters and sort items. openTable then scans the sorted source once and flushes a row whenever
- * the grouping key changes, resetting the shared counters after each flush.
+ * the grouping key changes, resetting the shared counters after each flush. When a summary
+ * attribute is sorted ahead of a grouping one, the finished rows are put into that order
+ * afterwards, and only then cut to the top limit.
  */
 using System;
 using System.Collections;
@@ -18,23 +20,25 @@
 namespace Belronor.WiFiOwl.RepEngine.Dataset {
 	internal class GroupDataTableTemplate:DataTableTemplate {
 		/// <summary>
-		/// Renders as "name asc" or "name desc"; openTable joins these with commas into the
+		/// Renders as "name asc" or "name desc"; buildSortClause joins these with commas into a
 		/// DataTable.Select sort clause.
 		/// </summary>
 		private class SortItem {
 			public string	name;
 			public bool		isAsc;
+			public bool		isGroup;	// grouping attribute, otherwise a summary one
 			public override string ToString() {
 				return name+" "+(isAsc ? "asc" : "desc");
 			}
 		}
 
-		private ArrayList m_sortItems=new ArrayList();		// ...of SortItem
+		private ArrayList m_sortItems=new ArrayList();		// ...of SortItem, in the order wanted for the result
+		private bool m_sortBySummary=false;					// a summary item precedes a grouping item
 		private ArrayList m_groupByAttrs=new ArrayList();	// ...of group attributes names
 		private Hashtable m_calcAttrs=new Hashtable();		// <attrName,ISummaryCounter>
 		private bool m_needsPostOpen=false;
 		private string m_dataTableName=null;
-		private int m_top=-1;
+		private int m_top=-1;								// zero or less means no limit
 
 		public GroupDataTableTemplate(ParseContext ctx, XmlNode dtNode) {
 			_init(ctx, dtNode);
@@ -43,6 +47,7 @@
 			m_top=XmlConvert.ToInt32(dtNode.Attributes["top"].Value);
 			m_dataTableName=dtNode.Attributes["data-table"].Value;
 
+			bool calcSortSeen=false;
 			foreach(XmlNode attrNode in dtNode.SelectNodes("group-attribute")) {
 				// Any action other than "group" names the counter kind passed to
 				// Calc.createCounter, and a repeated name throws from Hashtable.Add.
@@ -55,13 +60,23 @@
 
 				// Grouping attributes are always added to the sort so that equal keys sit next to
 				// each other; a sort of "none" on them still sorts ascending, since only "desc"
-				// gives descending.
+				// gives descending. The list keeps the order of the XML nodes, which is the order
+				// wanted for the result; getSourceSortItems derives the order for the scan.
 				if(attrNode.Attributes["sort"].Value!="none"
 					|| attrNode.Attributes["action"].Value=="group") {
 					SortItem sortItem=new SortItem();
 					sortItem.name=attrNode.Attributes["name"].Value;
 					sortItem.isAsc=(attrNode.Attributes["sort"].Value!="desc");
+					sortItem.isGroup=(attrNode.Attributes["action"].Value=="group");
 					m_sortItems.Add(sortItem);
+
+					// Behind a summary item, a grouping item no longer decides the order alone.
+					if(!sortItem.isGroup) {
+						calcSortSeen=true;
+					}
+					else if(calcSortSeen) {
+						m_sortBySummary=true;
+					}
 				}
 			}
 		}
@@ -90,13 +105,8 @@
 			// add count field
 			rt.Columns.Add("count", typeof(int));
 
-			// sort
-			string sortClause=null;
-			foreach(SortItem sortItem in m_sortItems) {
-				Str.concat(ref sortClause, sortItem.ToString(), ",");
-			}
-
-			DataRow[] rows=srcTable.Select(null, sortClause);
+			// sort by grouping key first
+			DataRow[] rows=srcTable.Select(null, buildSortClause(getSourceSortItems()));
 			// An empty source gives a table with all its columns but no rows.
 			if(rows.Length==0) {
 				return rt;
@@ -105,6 +115,7 @@
 			DataRow lastRow=rows[0];
 			int count=0;
 
+			// The scan relies on equal keys being adjacent, see getSourceSortItems.
 			// Example: sorted keys A, A, B. Rows 0 and 1 match A, giving count 2. Row 2 differs,
 			// so A is flushed with count 2, lastRow becomes B and k-- revisits row 2, which now
 			// matches and, as the last row, flushes B with count 1.
@@ -144,7 +155,9 @@
 					rt.Rows.Add(row);
 
 					// next row
-					if(rt.Rows.Count==m_top) {
+					// When summaries decide the order, any later group may still belong to the
+					// top ones, so the limit has to wait for orderResult.
+					if(!m_sortBySummary && rt.Rows.Count==m_top) {
 						break;
 					}
 
@@ -155,10 +168,71 @@
 				}
 			}
 
+			if(m_sortBySummary) {
+				orderResult(rt);
+			}
+
 			Log.writeOk(ln, LogLevel.Dbg5, "Open data-table '{0}'(group)", TableName);
 			return rt;
 		}
 
+		/// <summary>
+		/// Sort order for the source scan: the grouping items first, so that each key forms a
+		/// single run, then the summary items, which only decide the order inside a run.
+		/// </summary>
+		private ArrayList getSourceSortItems() {
+			ArrayList items=new ArrayList();
+			foreach(SortItem sortItem in m_sortItems) {
+				if(sortItem.isGroup) {
+					items.Add(sortItem);
+				}
+			}
+
+			foreach(SortItem sortItem in m_sortItems) {
+				if(!sortItem.isGroup) {
+					items.Add(sortItem);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Joins the sort items into a DataTable.Select sort clause; null if there are none.
+		/// </summary>
+		private string buildSortClause(ArrayList sortItems) {
+			string sortClause=null;
+			foreach(SortItem sortItem in sortItems) {
+				Str.concat(ref sortClause, sortItem.ToString(), ",");
+			}
+
+			return sortClause;
+		}
+
+		/// <summary>
+		/// Puts the finished rows into the order of m_sortItems, comparing summarised values, and
+		/// keeps only the first m_top of them.
+		/// </summary>
+		private void orderResult(ReportDataTable rt) {
+			DataRow[] ordered=rt.Select(null, buildSortClause(m_sortItems));
+
+			int limit=ordered.Length;
+			if(m_top>0 && m_top<limit) {
+				limit=m_top;
+			}
+
+			// The rows belong to the table, so their values are copied out before it is cleared.
+			object[][] values=new object[limit][];
+			for(int i=0; i<limit; i++) {
+				values[i]=ordered[i].ItemArray;
+			}
+
+			rt.Rows.Clear();
+			foreach(object[] rowValues in values) {
+				rt.Rows.Add(rowValues);
+			}
+		}
+
 		public override bool needsPostOpen() {
 			return m_needsPostOpen;
 		}
